The documents window is hard to read. A sent act whose stock report has several rows shows only the first row's product, and an unsent act shows only its first product. If that one product id cannot be resolved, the whole act disappears from the list. An unsent act with no products never appears at all. Sent documents are sorted as text, so "9" is listed above "10".

Each act should appear once and show all of its products, and newer numbers should come first. An act whose products cannot be named should still be listed, so it can be opened.

Both lists in this window are built the same way: one button per act, with a single line of text as its content. For sent documents, `SendedDocButtonClick` walks the incoming rows of the store report. It looks up the cached act by `DocumentNum` and keeps a list of guids so each act gets one button. The button text is the row's date, the number and the name of that row's product. For unsent documents, `NotSendedDocButtonClick` walks `ActsToSendColl.GetAll()`, skips acts already in `ActsToCheckColl`, and appends the name of `a.Products[0]` to the text.

An act spanning several report rows is the case the dedup exists for, but only the first row reaches the screen. The guid is added to `guids` before the product name is looked up. If that one lookup throws, the catch hides the row, and every later row of the same act is also skipped because its guid is already taken. One bad product id in the first row therefore hides an act that otherwise has valid data.

The unsent list has the same weakness from the other side. Only `Products[0]` is named, and the comment says an act without products throws and is dropped. Those are the acts a user most needs to find, because they are waiting to be sent.

The ordering is a documented quirk. `orderby i.DocumentNum descending` compares strings, so "9" sorts above "10" and "99" above "100". Once numbers pass a digit boundary, the newest documents sink down the list.

I want the sent list built in two passes. The first pass walks the ordered rows and collects one entry per act guid. The entry holds the header text, the cache guid, the label and a growing list of product names. The second pass creates the buttons in the order the entries were first met. A small private nested class is enough to hold an entry. A dictionary keyed by guid replaces the `guids` list, so the lookup is direct, and a separate list keeps the order. I could have kept appending to the text of a button that already exists. But that means finding buttons in `stack.Children` by `Uid` and rewriting their content, which mixes model and view.

Product names are resolved through one helper that wraps `GetProductById` in its own try/catch, logs in the file's usual way, and skips duplicates. With it, a bad id costs one name instead of the whole act. The per-row try stays, because `Guid.Parse(act.GuidCache)` can still throw. That failure still hides only that row, which is what the existing comment promises for the row as a whole. For unsent acts the same helper runs over every item of `a.Products`. If `Products` itself is null, the foreach throws and the per-item catch skips the act, as today.

For ordering I add a small static function that turns `DocumentNum` into a `long` via `long.TryParse` and returns -1 when it is not numeric. The query then orders by that value descending, then by the text descending as a tie-break. Numeric numbers come first from the highest down. Non-numeric ones follow in the old textual order among themselves. Equal values such as "010" and "10" are ordered by their text, so "10" comes before "010". A negative number would land below the non-numeric ones. That is an odd edge, and I accept it rather than complicate the key. Parsing into an `int` would work for typical document numbers, but `long` costs nothing and avoids an overflow turning a large number into -1.

A concrete case: incoming rows with numbers "9" and "10", both with cached acts. Today the list shows 9 first, then 10. With the new key it shows 10 (value 10), then 9 (value 9). Add a row numbered "A1" and today it tops the list, because "A" sorts above digits. With the new key it gets -1 and goes to the bottom.

Another case: act 12 has two report rows, products A and B. Today the button reads the date, "Номер документа : 12 A". After the change the header reads the date and "Номер документа : 12", and a second line reads "A, B". If A's id cannot be resolved, today the act is gone. After the change the second line reads "B". If neither resolves, it reads the placeholder "Состав акта не определён".

For unsent acts with products X and Y, the text today is the date, "Акт не отправлен на сервер, X". Now the header is the date plus "Акт не отправлен на сервер" without the trailing comma, and the line under it is "X, Y". An unsent act with an empty `Products` list used to be silently dropped. Now it appears with the placeholder line and can be opened like any other. That is a visible change, and the task states it deliberately.

Several names do not fit a single 50-pixel line, so `AddButton` has to change. It takes the product list as a new parameter and builds a `StackPanel` with two `TextBlock`s. The first is the bold header, and the second is the wrapped product line. Both are centred, so they keep the look of the centred button text. The fixed `Height = 50` becomes `MinHeight = 50`, so a short act keeps today's height and a long one grows instead of being clipped. A small padding keeps the text off the border. The text blocks inherit `FontSize` from the button. `AddButton` is private, so changing its signature affects only its two call sites here, and both are updated.

The open handler keeps working. `BtnOpenDocClick` reads `(Button)e.OriginalSource`. `Click` is raised by the button itself, not by the inner text blocks, so the original source is still the button, and `Uid` and `Tag` still carry the cache guid and the label. The sent label "Документ №" plus the number is unchanged, and unsent buttons still get the empty default tag, which `ShowDocs` relies on.

The public surface stays exactly as it is. Both constructors keep their signatures: the plugin handlers build the window with just the view manager, and `ShowDocs` reopens it with the sender, the event args and the sent/unsent flag. The report fallback in `CheckAndGetStoreReport` and its null early return are untouched. Three comments become false and need rewording: the note about textual ordering, the note that a bad product id hides the row, and the note that only the first product is shown.

To pin this down in a test, I would cover four cases. First, "9", "10" and "A1" should come out as 10, 9, A1. Second, two rows of one act with different products should give one button whose product line holds both names once each. Third, an act whose first row has an unresolvable product should still be listed with the remaining names. Fourth, an unsent act with no products should appear with the placeholder line.

@@ -26,6 +26,17 @@
         private bool _isSendedDocs = true;
 
         /// <summary>
+        /// One button of the sent-documents list: an act and the products of all its report rows.
+        /// </summary>
+        private class DocEntry
+        {
+            public string Info { get; set; }
+            public string GuidCache { get; set; }
+            public string Label { get; set; }
+            public List<string> Products { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Opens on the list of sent documents.
         /// </summary>
         public AllDocuments(IViewManager vm)
@@ -100,29 +111,91 @@
                     return;
                 }
                 
-                var guids = new List<Guid>();
-
-                // Only incoming entries are listed. DocumentNum is text, so the descending order
-                // is textual and "9" comes before "10".
-                foreach (var storeReportItemDto in from i in report.StoreReportItemDto 
-                                                   where i.Incoming orderby i.DocumentNum descending 
+                // An act spanning several report rows gets a single button listing the products
+                // of all its rows.
+                var entries = new List<DocEntry>();
+                var entriesByGuid = new Dictionary<Guid, DocEntry>();
+
+                // Only incoming entries are listed. Numeric document numbers are ordered by value,
+                // so "10" comes before "9"; non-numeric numbers follow them in textual order.
+                foreach (var storeReportItemDto in from i in report.StoreReportItemDto
+                                                   where i.Incoming
+                                                   orderby GetDocumentNumber(i.DocumentNum) descending,
+                                                       i.DocumentNum descending
                                                    select i)
                 {
-                    // Each row has its own try, so a bad product id hides only that row.
+                    // Each row has its own try, so a bad act guid hides only that row. A bad
+                    // product id only leaves that product out of the act's list.
                     try
                     {
                         var act = ActsToCheckColl.Get(storeReportItemDto.DocumentNum);
 
-                        // Rows with no cached act are skipped, and an act spanning several report
-                        // rows gets a single button.
-                        if (act != null && !guids.Contains(Guid.Parse(act.GuidCache)))
+                        // Rows with no cached act are skipped.
+                        if (act == null)
                         {
-                            guids.Add(Guid.Parse(act.GuidCache));
-                            var docInfo = storeReportItemDto.Date + " Номер документа : " +
-                                                      storeReportItemDto.DocumentNum + " " + PluginContext.Operations
-                                                          .GetProductById(new Guid(storeReportItemDto.Product)).Name;
-                            var label = "Документ №" + storeReportItemDto.DocumentNum;
-                            AddButton(docInfo, act.GuidCache, label);
+                            continue;
+                        }
+
+                        var guid = Guid.Parse(act.GuidCache);
+                        DocEntry entry;
+
+                        if (!entriesByGuid.TryGetValue(guid, out entry))
+                        {
+                            entry = new DocEntry
+                            {
+                                Info = storeReportItemDto.Date + " Номер документа : " +
+                                       storeReportItemDto.DocumentNum,
+                                GuidCache = act.GuidCache,
+                                Label = "Документ №" + storeReportItemDto.DocumentNum
+                            };
+                            entriesByGuid.Add(guid, entry);
+                            entries.Add(entry);
+                        }
+
+                        AddProductName(entry.Products, storeReportItemDto.Product);
+                    }
+                    catch (Exception exc)
+                    {
+                        PluginContext.Log.Error($"{exc}");
+                    }
+                }
+
+                foreach (var entry in entries)
+                {
+                    AddButton(entry.Info, entry.Products, entry.GuidCache, entry.Label);
+                }
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.Error($"{exc}");
+            }
+        }
+
+        private void NotSendedDocButtonClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                stack.Children.Clear();
+                _isSendedDocs = false;
+                // Newest first.
+                foreach (var a in from a in ActsToSendColl.GetAll() orderby a.SendDateTime descending select a)
+                {
+                    try
+                    {
+                        // Acts already accepted by the server are in ActsToCheckColl and are not
+                        // listed as unsent.
+                        if (!ActsToCheckColl.Contains(Guid.Parse(a.GuidCache)))
+                        {
+                            // Every product of the act is listed. An act without products, or whose
+                            // products cannot be resolved, is still shown with a placeholder.
+                            var products = new List<string>();
+                            foreach (var product in a.Products)
+                            {
+                                AddProductName(products, product.ProductId);
+                            }
+
+                            var docInfo = a.SendDateTime.ToString("dd.MM.yyyy") + " " + "Акт не отправлен на сервер";
+                            AddButton(docInfo, products, a.GuidCache);
                         }
                     }
                     catch (Exception exc)
@@ -137,51 +210,35 @@
             }
         }
 
-        private void NotSendedDocButtonClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                stack.Children.Clear();
-                _isSendedDocs = false;
-                // Newest first.
-                foreach (var a in from a in ActsToSendColl.GetAll() orderby a.SendDateTime descending select a)
-                {
-                    try
-                    {
-                        // Acts already accepted by the server are in ActsToCheckColl and are not
-                        // listed as unsent.
-                        if (!ActsToCheckColl.Contains(Guid.Parse(a.GuidCache)))
-                        {
-                            // Only the first product's name is shown. An act without products
-                            // throws and is skipped by the per-item catch.
-                            var docInfo = a.SendDateTime.ToString("dd.MM.yyyy") + " " + "Акт не отправлен на сервер, " +
-                                          PluginContext.Operations
-                                              .GetProductById(Guid.Parse(a.Products[0].ProductId)).Name;
-                            AddButton(docInfo, a.GuidCache);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        PluginContext.Log.Error($"{exc}");
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                PluginContext.Log.Error($"{exc}");
-            }
-        }
-
-        private void AddButton(string content, string idDoc, string tag = "")
-        {
+        private void AddButton(string content, IList<string> products, string idDoc, string tag = "")
+        {
+            var header = new TextBlock
+            {
+                Text = content,
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var productsLine = new TextBlock
+            {
+                Text = products.Count > 0 ? string.Join(", ", products) : "Состав акта не определён",
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var panel = new StackPanel();
+            panel.Children.Add(header);
+            panel.Children.Add(productsLine);
+
+            // The height grows with the product list instead of cutting it off.
             var button = new Button
             {
                 Background = Brushes.White,
-                Content = content,
+                Content = panel,
                 Uid = idDoc,
                 Tag = tag,
                 FontSize = 15,
-                Height = 50
+                MinHeight = 50,
+                Padding = new Thickness(5)
             };
             button.Click += BtnOpenDocClick;
             stack.Children.Add(button);
@@ -219,5 +276,34 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Numeric value of a document number for ordering; -1 when it is not numeric, so such
+        /// numbers follow all numeric ones in descending order.
+        /// </summary>
+        private static long GetDocumentNumber(string documentNum)
+        {
+            long number;
+            return long.TryParse(documentNum, out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Adds the product's name once. A product that cannot be resolved is logged and left out.
+        /// </summary>
+        private static void AddProductName(List<string> names, string productId)
+        {
+            try
+            {
+                var name = PluginContext.Operations.GetProductById(Guid.Parse(productId)).Name;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.Error($"{exc}");
+            }
+        }
     }
 }
